The level tests share one running game and its prefs, and two of them change prefs that later tests rely on: one turns ads off, and one changes coins, unlocks ball skin 1 and selects it. Each puts things back only in its last lines, so any failed check before that point leaves ads off, a bought skin or a changed coin balance for every later test. Later failures then look unrelated. The tests should put this state back to what it was before they ran, whether they pass or fail.

The class is an xUnit test class in the "Game" collection. All tests drive one started game, and its PlayerPrefs carry over from test to test. The header comment says so and promises that prefs a test changes, such as RemoveAds or CurrentBallSkin, are set back at its end. The last two statements of the tests keep that promise. The reward-level test ends with PlayerPrefs.SetString("GameDataManager.CurrentBallSkin", ""). The last-level test ends with PlayerPrefs.SetInt("GameDataManager.RemoveAds", 0).

The weakness is where those statements sit. They run only when every Assert above them has passed. An xUnit assertion throws, so a failure halfway through the reward test skips the skin reset. A failure in the last-level test, for example when Shown("ExpectMoreLevels") is false, leaves RemoveAds at 1. Every later test in the same run then plays with ads removed. ContinuePastTheAdsLevelNeedsARewardVideo would probably stop seeing its VideoIcon, and the failure would point at the wrong test.

The reset is also incomplete and hard-coded. The reward test sets Coins to 50 and then 500, and sets "GameDataManager.UnlockBallSkin-1" to 0. The purchase leaves coins at 400 and the unlock at 1. Neither is ever put back. The two resets that do exist write fixed defaults ("" and 0), not the values that were stored before the test started. Take a run where RemoveAds was already 1 before the last-level test. That test ends by writing 0 anyway, and quietly changes state it had no business changing.

The code itself suggests one approach: wrap each affected test body in try/finally, or pass it as a lambda to a helper that restores in a finally block. Both work, but both re-indent the whole of each test body. The restore logic would also live in two or three places that must agree on the list of keys. xUnit already offers a better hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. The constructor already runs once per test and receives the fixture. So the class can implement System.IDisposable, read the values in the constructor, and write them back in Dispose.

I use System.IDisposable fully qualified and do not add a using System directive. The file already imports UnityEngine and calls Object("Icon") through the static GameFixture import. Bringing System.Object into scope next to UnityEngine.Object risks making that simple name ambiguous, and the qualified name avoids the question.

The snapshot covers four values. Coins is read through the fixture's Coins property, the same way the reward test reads and writes it. RemoveAds and UnlockBallSkin-1 are read with PlayerPrefs.GetInt and a default of 0. CurrentBallSkin is read with PlayerPrefs.GetString and a default of "". These are exactly the defaults the test bodies already use when they read those keys. The snapshot therefore sees the same values the tests would have seen. Dispose writes the four back through the same calls the file already makes. I keep the types and key strings unchanged, because the game itself reads these prefs.

With the snapshot in place, the two end-of-test resets become redundant. Keeping them would leave two places stating how cleanup happens. The skin reset and its comment go away, and so do the RemoveAds reset and its comment. Short comments point to Dispose instead. The remark on the "UnlockBallSkin-1" line about setting 0 first stays true, because the test still sets it to 0 before the purchase. That step has nothing to do with cleanup. The header comment promises restoration "at its end", which would now be false. I reword it to say the values are read before each test and written back afterwards, even when a check fails.

Here is a worked case. Before the last-level test, RemoveAds is 0. The test sets it to 1 and opens level 54. Suppose the ExpectMoreLevels check fails. Today the exception skips the SetInt(…, 0) line and RemoveAds stays 1 for the rest of the run. With the new code, the constructor has stored savedRemoveAds = 0 and Dispose writes 0 back after the failure. Now the reward test, with the game holding, say, 120 coins beforehand. Today it ends with coins at 400, the unlock at 1 and the skin at "". With the new code the coins return to 120, and the unlock and skin return to whatever they held before. When everything passes and the start values are the defaults, the skin and RemoveAds end exactly where the old hard-coded resets left them.

There is one side effect to name. The snapshot and restore run around every test in the class, not only the two that touch these values. Any test that earns or spends coins through gameplay, such as a win that might award coins, now gets its coin balance put back afterwards. Nothing in these tests reads a coin balance it did not set itself; the reward test sets Coins directly before every check. Setting a pref to the value it already has is harmless for the other keys. The Coins setter is probably backed by prefs as well, and so does not need a particular scene to be loaded when Dispose runs. That is worth confirming in the fixture.

Left alone on purpose is "GameDataManager.NextLevel", which the win test sees change to 3. That value is moved by the game's own win logic, which the test is checking, and no test sets it directly. The shared log is also untouched. The tests compare log counts taken before and after an action, and restoring prefs cannot affect that.

No check is dropped or loosened. Every Assert in the two affected tests stays as it is, including the skin assertions on "ball_1" and the coin arithmetic from 500 to 400. The ", skin ball_1" look check still runs before any restore, because Dispose only runs after the test method returns or throws.

The pinned behaviour is clear. After the last-level test, RemoveAds equals its earlier value even when a check in the test fails. After the reward test, coins, the skin-1 unlock and the chosen skin equal their earlier values. The ads test that follows can then trust that reward videos are in play, unless it turns them off itself.

@@ -3,8 +3,10 @@
  * level through OpenLevel and then drives it by event notifications, button clicks and simulated
  * time. It checks panels, stored prefs, analytics log lines and the active scene. Because the
  * game, its log and its prefs carry over between tests, log counts are read before an action and
- * compared after it. Prefs a test changes, such as RemoveAds or CurrentBallSkin, are set back at
- * its end.
+ * compared after it. Coins and the prefs a test here sets (RemoveAds, CurrentBallSkin and the
+ * skin-1 unlock) are read when xUnit makes the class instance for a test and written back when
+ * it disposes that instance, so they return to their earlier values even when a check fails part
+ * way through.
  */
 using System.Linq;
 using EasyMessageSystem;
@@ -13,7 +15,7 @@
 using static GameFixture;
 
 [Collection("Game")]
-public class LevelTests
+public class LevelTests : System.IDisposable
 {
     /// <summary>
     /// The shared fixture, used here only to count matching log lines written since the process
@@ -21,9 +23,34 @@
     /// </summary>
     readonly GameFixture game;
 
+    /// <summary>
+    /// Coins and the prefs a test here may change, read before the test runs so that Dispose can
+    /// put them back whether the test passes or fails.
+    /// </summary>
+    readonly int savedCoins;
+    readonly int savedRemoveAds;
+    readonly int savedSkinOneUnlock;
+    readonly string savedBallSkin;
+
     public LevelTests(GameFixture game)
     {
         this.game = game;
+        savedCoins = Coins;
+        savedRemoveAds = PlayerPrefs.GetInt("GameDataManager.RemoveAds", 0);
+        savedSkinOneUnlock = PlayerPrefs.GetInt("GameDataManager.UnlockBallSkin-1", 0);
+        savedBallSkin = PlayerPrefs.GetString("GameDataManager.CurrentBallSkin", "");
+    }
+
+    /// <summary>
+    /// Runs after every test, also after a failed check, and writes back the values read in the
+    /// constructor, so that no test leaves ads off, a bought skin or changed coins to the next.
+    /// </summary>
+    public void Dispose()
+    {
+        Coins = savedCoins;
+        PlayerPrefs.SetInt("GameDataManager.RemoveAds", savedRemoveAds);
+        PlayerPrefs.SetInt("GameDataManager.UnlockBallSkin-1", savedSkinOneUnlock);
+        PlayerPrefs.SetString("GameDataManager.CurrentBallSkin", savedBallSkin);
     }
 
     [Fact]
@@ -129,8 +156,7 @@
         // Buying the skin moves on to level 5, and the ball shows the new skin.
         Assert.Equal("关卡 5", Text("Canvas/StatusContent/LevelStatus/LevelTitle"));
         Assert.Contains(", skin ball_1", Program.Run("look"));
-        // Resets the chosen skin so that later tests see the default ball.
-        PlayerPrefs.SetString("GameDataManager.CurrentBallSkin", "");
+        // Dispose puts the coins, the skin-1 unlock and the chosen skin back for later tests.
     }
 
     [Fact]
@@ -221,7 +247,8 @@
     [Fact]
     public void AfterTheLastLevelTheStartScreenExpectsMoreLevels()
     {
-        // Without ads, so that this win past the ads level shows no interstitial.
+        // Without ads, so that this win past the ads level shows no interstitial; Dispose sets
+        // RemoveAds back to its earlier value.
         PlayerPrefs.SetInt("GameDataManager.RemoveAds", 1);
         // 54 is the last level, so Next after winning it returns to the start screen.
         OpenLevel(54);
@@ -231,7 +258,5 @@
         Play(0.1f);
         Assert.Equal("Start", Scene);
         Assert.True(Shown("ExpectMoreLevels"));
-        // Turns ads back on for later tests.
-        PlayerPrefs.SetInt("GameDataManager.RemoveAds", 0);
     }
 }
